The Form1 tests cover only a handful of page sizes, and each test leaves its temporary folder of PDFs behind, as the comment in NewFolder admits. A1 and A2 are never checked. The non-A naming is checked only for one portrait page, so a landscape page of no A size and the rounding of millimetres are untested. Nothing shows that sort and count ignore files that are not PDFs, or that a sort adds to a size folder that already exists. I want these behaviours pinned down, and I want each test to remove the folders it created so the added cases do not fill the temp directory.

Every test except SortWithAnEmptyPathShowsOneMessageAndReturns builds its own folder through NewFolder, which creates a directory with a random name under the temp path and returns it. The comment on that method states plainly that the folders are not deleted. Each test that calls NewFolder adds one more folder to the temp directory, and every sort test that moves a file also leaves behind the size subfolders that Form1 creates. I am about to add several more cases, some of them theory rows, so leaving this alone would make the litter grow faster. That is why the coverage work and the cleanup belong together.

The cleanup fits the way xUnit already runs this class. xUnit builds a fresh instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. So I give the class a readonly list of folders, have NewFolder record each folder it creates, and let Dispose delete those folders recursively. Since the list belongs to one instance, it only ever holds the current test's folders. I could have used a fixture shared by the whole class, or a single parent directory deleted at the end of the run. Either would mix the folders of different tests and keep files around longer than needed, and per-instance cleanup is the natural pattern here. NewFolder and PdfFolder are static today. They have to become instance methods so they can reach the list. Both are private and called only from inside the class, so nothing outside depends on them being static.

Deleting needs care. SortKeepsTheOriginalsWhenAPdfCannotBeRead makes the sort throw on a broken file. If Form1 leaves a reader or stream open on that path, Directory.Delete will probably fail with an IOException, or with an UnauthorizedAccessException when a file is read-only or locked. A test whose assertions all pass should not fail because of cleanup. So Dispose catches those two exceptions and leaves the folder behind, and it skips folders that no longer exist. The code already writes System.Exception fully qualified instead of adding a using for System, so I write System.IDisposable and System.UnauthorizedAccessException the same way. IOException is already covered by the System.IO import. NewFolder's comment becomes false, so it now says that Dispose deletes the folder, and the header comment gets a sentence about the cleanup.

On coverage, the first test names the expected folders A4_297x210, A3_420x297 and A0_1189x841. The odd page of 300 by 500 points goes into 176x106. The assertions imply the conversion: 500 × 25.4 / 72 is 176.39 and 300 × 25.4 / 72 is 105.83. Truncating would give 105 and rounding up would give 177, so Form1 probably rounds to the nearest millimetre. The A sizes show the same thing: 842 points is 297.04 mm and 595 points is 209.9 mm, and the folder says 297x210. A1 and A2 lie between A0 and A3 and are never exercised.

I add a theory with one page per row that asserts two things: the page ends up as the only subfolder, under the expected name, and the file sits inside it. A1 at 1684 by 2384 points is 594.08 by 841.02 mm, so I expect A1_841x594. A2 at 1191 by 1684 points is 420.16 by 594.08 mm, so I expect A2_594x420. A landscape 500 by 300 page should land in 176x106, the same folder as the portrait odd page. The current file checks that orientation does not matter only for A4. US Letter at 612 by 792 points is 215.9 by 279.4 mm. Rounding gives 279x216, which checks a case where one side rounds up and the other rounds down. Today none of these pages is ever sorted. Once the theory exists, each row fails if Form1 names the folder any other way or leaves the file elsewhere.

I write the InlineData values as float literals because MakePdf takes a params float array. That keeps the arguments from depending on xUnit converting int to float. The theory also asserts that the sort opens no window, just as the first fact does. A silent success is the behaviour already pinned for a folder of well-formed PDFs.

The next gap is other files in the folder. The count test expects "file's number: 5" for a folder that holds exactly five PDFs, so it cannot tell whether Form1 counts PDFs or all files. A folder with one PDF and a notes.txt tells the two apart. Under the expected behaviour the text box reads "file's number: 1" after the dialog is cancelled, and Click closes exactly one window, as in the existing count test.

Sorting needs the same check. A second case puts the same text file next to one A4 PDF. After the sort, notes.txt must still be in the root and A4_297x210 must be the only subfolder. If Form1 moved every file, or made a folder for a file it could not measure, this case would catch it. Form1 probably lists files with a PDF pattern, which is why the first test's root ends up with no PDFs. That is still an inference, and the test is what settles it.

The last gap is a size folder that already exists, which is what a user meets when sorting the same root a second time after adding new files. I create A4_297x210 beforehand and put an earlier.pdf inside it. Then I place a landscape A4 later.pdf in the root. After the sort the subfolder should hold exactly earlier.pdf and later.pdf, and the root should hold no PDFs. I sort the names before comparing so the assertion does not depend on the order the file system returns them in.

This case also pins down two failure modes. If Form1 threw because the target folder exists, the exception would escape PerformClick as it does in the broken-PDF test, and the test would fail. If Form1 searched subfolders as well, earlier.pdf would be treated as a file to move onto itself. That would probably throw or show a message, and the Assert.Empty on the click would fail.

Two small points about the new cases. The text file is written with File.WriteAllText, exactly as the broken-PDF test already does, so no new API comes in. Every new case opens the form through OpenForm and presses buttons only through Click, so they close any stray window the same way the existing tests do.

I leave all existing checks as they are. The broken-PDF test keeps its assertion that both files stay in the root. The only behaviour that changes for the existing tests is that their folders go away afterwards, and none of them reads a folder after its own Dispose. The existing tests that use NewFolder and PdfFolder call them as instance methods, which works unchanged from inside the test methods.

Nothing outside the class calls these helpers, and Form1 itself is untouched. The visible effects are the new tests in the run and a temp directory that no longer grows with every run. The only exception is a folder whose files are still locked when its test ends.

@@ -3,7 +3,8 @@
  * generated PDFs, and check where files end up, the text boxes and the messages shown. Each test
  * calls OpenForm first, which shows the form and sets the path, and then Click. Click presses a
  * button while a timer closes every other open window and records its text. Folder names in the
- * assertions are page sizes in millimetres, larger side first.
+ * assertions are page sizes in millimetres, larger side first. Every temporary folder a test
+ * creates is deleted when xUnit disposes the test class after that test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,8 +17,12 @@
 
 namespace SortPDF.Tests
 {
-    public class Form1Tests
+    public class Form1Tests : System.IDisposable
     {
+        // xUnit makes a new instance for each test, so this list holds only the folders of the
+        // running test.
+        private readonly List<string> folders = new List<string>();
+
         [Fact]
         public void SortPutsEachPdfInTheFolderOfItsPageSizeAndEmptiesTheRoot()
         {
@@ -40,6 +45,26 @@
             Assert.Empty(Directory.GetFiles(folder, "*.pdf"));
         }
 
+        [Theory]
+        // A1 and A2 complete the A series between A0 and A3.
+        [InlineData(1684f, 2384f, "A1_841x594")]
+        [InlineData(1191f, 1684f, "A2_594x420")]
+        // A landscape page of no A size still puts the larger side first.
+        [InlineData(500f, 300f, "176x106")]
+        // US Letter, 612×792 pt, is 215.9×279.4 mm, so sizes are rounded to the nearest millimetre.
+        [InlineData(612f, 792f, "279x216")]
+        public void SortNamesTheFolderAfterThePageSize(float width, float height, string expected)
+        {
+            string folder = NewFolder();
+            MakePdf(Path.Combine(folder, "page.pdf"), width, height);
+            using (Form1 form = OpenForm(folder))
+            {
+                Assert.Empty(Click(form, "SortPDFs"));
+            }
+            Assert.Equal(new[] { expected }, Directory.GetDirectories(folder).Select(Path.GetFileName));
+            Assert.True(File.Exists(Path.Combine(folder, expected, "page.pdf")));
+        }
+
         [Fact]
         public void CountShowsTheNumberOfPdfsWhenTheFolderDialogIsCancelled()
         {
@@ -51,6 +76,19 @@
                 Assert.Equal(folder, form.Controls["pdfLocationTextBox"].Text);
                 // Five matches the five files that PdfFolder writes.
                 Assert.Equal("file's number: 5", form.Controls["selectedPDFNumberTextBox"].Text);
+            }
+        }
+
+        [Fact]
+        public void CountIgnoresFilesThatAreNotPdfs()
+        {
+            string folder = NewFolder();
+            MakePdf(Path.Combine(folder, "a4.pdf"), 595, 842);
+            File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a pdf");
+            using (Form1 form = OpenForm(folder))
+            {
+                Assert.Single(Click(form, "GetThePDFPathBtn"));
+                Assert.Equal("file's number: 1", form.Controls["selectedPDFNumberTextBox"].Text);
             }
         }
 
@@ -94,6 +132,36 @@
         }
 
         [Fact]
+        public void SortLeavesFilesThatAreNotPdfsInTheRoot()
+        {
+            string folder = NewFolder();
+            MakePdf(Path.Combine(folder, "a4.pdf"), 595, 842);
+            File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a pdf");
+            using (Form1 form = OpenForm(folder))
+            {
+                Assert.Empty(Click(form, "SortPDFs"));
+            }
+            Assert.True(File.Exists(Path.Combine(folder, "notes.txt")));
+            Assert.Equal(new[] { "A4_297x210" }, Directory.GetDirectories(folder).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void SortAddsToASizeFolderThatAlreadyExists()
+        {
+            string folder = NewFolder();
+            string a4 = Directory.CreateDirectory(Path.Combine(folder, "A4_297x210")).FullName;
+            // A PDF from an earlier sort, which must stay where it is.
+            MakePdf(Path.Combine(a4, "earlier.pdf"), 595, 842);
+            MakePdf(Path.Combine(folder, "later.pdf"), 842, 595);
+            using (Form1 form = OpenForm(folder))
+            {
+                Assert.Empty(Click(form, "SortPDFs"));
+            }
+            Assert.Equal(new[] { "earlier.pdf", "later.pdf" }, Directory.GetFiles(a4).Select(Path.GetFileName).OrderBy(name => name));
+            Assert.Empty(Directory.GetFiles(folder, "*.pdf"));
+        }
+
+        [Fact]
         public void SortKeepsTheOriginalsWhenAPdfCannotBeRead()
         {
             string folder = NewFolder();
@@ -108,14 +176,16 @@
             Assert.Equal(2, Directory.GetFiles(folder, "*.pdf").Length);
         }
 
-        private static string NewFolder()
-        {
-            // A random name under the temp path keeps tests apart; the folders are not deleted.
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        private string NewFolder()
+        {
+            // A random name under the temp path keeps tests apart; Dispose deletes the folder.
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            folders.Add(folder);
+            return folder;
         }
 
         //A folder of PDFs: A4 portrait and landscape, A3, A0 and one of no A size
-        private static string PdfFolder()
+        private string PdfFolder()
         {
             string folder = NewFolder();
             MakePdf(Path.Combine(folder, "a4p.pdf"), 595, 842);
@@ -184,5 +254,26 @@
             form.Controls["pdfLocationTextBox"].Text = path;
             return form;
         }
+
+        //Deletes the folders of the test that just ran, with everything sorted into them
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open, for instance after a PDF failed to read, must not
+                    // turn a passing test into a failing one; the folder is left behind instead.
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // A read-only or locked file is left behind for the same reason.
+                }
+            }
+        }
     }
 }
